Skill information requests move the shared information panel sideways to match the equipped slot, but the item, equipment, item id, reward and custom information requests never say where the panel should be. One of those opened after a skill has been shown therefore inherits the skill's offset and can appear thousands of units off to the left. We want those requests to show the panel at the horizontal position it had before skill requests moved it, whatever the layout sets that to. Skill requests should keep landing exactly where they do today, and the vertical position should stay untouched.

All the SetUp overloads fill the same view.informationView, but only one of them has an opinion about where that view sits. The nine-argument skill overload awaits SetSkillAndMarkMinDetailUI and then writes anchoredPosition with an x of curEquip * 2200 * -1. The equipment, item id, reward and custom overloads only hand data to the view and leave the position alone. The position is state that outlives a request, and four of the five kinds of content ignore it.

That gives a concrete failure. Suppose the panel rests at x 0 and a skill request arrives with curEquip 2. The present line sets x to 2 * 2200 * -1, which is -4400. If a reward request follows, its overload calls SetRewardItemInfor and finishes, and x is still -4400. The reward is filled into a panel two steps to the left of where it belongs. With the new behaviour the reward overload first puts x back to 0 and then fills the panel, while the skill request still lands on -4400.

The cheapest answer is to write x = 0 in every non-skill overload. I don't like it, because 0 is the skill formula's position for slot 0 and not necessarily where the layout places the panel. Today a non-skill request that comes first leaves the panel wherever the layout put it, and forcing 0 would move it in any layout that uses another x. So I want to remember the real value and give it back.

The natural moment to read that value is just before a skill request overwrites it. I keep two pieces of state: the RectTransform that was moved, _shiftedPanel, and the x it had, _restingX. ShiftPanel takes over the cast and the assignment from the skill overload and records both before writing. ReturnPanel writes the recorded x back and forgets the panel. While _shiftedPanel is null there is nothing to undo, and a non-skill request leaves the position as it found it, just as now.

Several skill requests in a row need care. If ShiftPanel recorded x every time, the second one would record the first one's offset as the resting place. It therefore records only when the panel isn't already the remembered one. Take a panel resting at x 120: curEquip 1 moves it to -2200 and stores 120, then curEquip 3 moves it to -6600 and stores nothing. A following item request returns it to 120, where the present lines would leave it at -6600.

Slot 0 is worth a thought as well. With the same resting x of 120, a skill request with curEquip 0 puts the panel at 0, and that is still a move. I treat it like any other slot and remember 120, so a custom information request afterwards goes back to 120 instead of staying at 0. I keep the skill formula absolute and don't make it relative to the resting x, because skill requests must land where they do today.

Remembering the transform as well as the number matters if the window is ever destroyed and built again. A new panel is a different RectTransform, so ShiftPanel reads its x afresh and doesn't trust a number taken from the old one. ReturnPanel compares the remembered panel with null, and Unity's comparison also answers true for a destroyed object, so it does nothing in that case. It also never touches view, which means the null-conditional access in the non-skill overloads keeps its present meaning.

I call ReturnPanel at the start of each non-skill overload, before any content is awaited. Doing it afterwards would leave the panel at the skill offset for as long as the fill takes, and then make it jump. The order inside the skill overload stays as it is: the details are awaited first and the shift follows. The shorter skill overload, which takes no curEquip, has no slot to shift to, so it returns the panel too.

I considered making the call once per branch in HandleEvent, but the overloads are the better home. The skill overload already positions the panel itself, so placing and filling stay together, and a compare request gets the behaviour for free because it shares the equipment overload. The literal 2200 becomes PanelStep, kept as an int so the multiplication is the same integer arithmetic as before.

One limit remains. If a skill request is still awaiting its details when an item request comes in, the shift can land after the item overload has put the panel back. Both requests then also compete for the same content, so this is a question of overlapping requests in general, and positioning alone cannot settle it. I leave it out. The next non-skill request still returns the panel correctly, because the late shift records the resting x again.

I also assume that none of the view's own fill methods move this same transform. That is probably so, since the skill path has to position the panel from here, but it still has to be checked in the view. If one of them did set x, it would run after ReturnPanel and win, as it does now. The other thing to confirm is that nothing else drags the panel before the first skill request, because that x would then be taken as the resting one.

A test should start with a panel at a non-zero x, such as 120, and a distinct y. It should send skill requests for slots 1 and 3, check -2200 and -6600, then run each non-skill kind and expect 120 with y unchanged. A second case should send a non-skill request first and expect no movement at all. A third should go skill, item, skill, item, to show that the resting x is picked up again after it has been given back.

@@ -5,7 +5,9 @@
  * callback, clears the panel before filling its information view through a matching SetUp
  * overload. The overloads differ only in what the view receives: equipment found by owner and item
  * id, a bare item id, reward data, custom info, or skill details for a role. One cancellation
- * source supplies the token to every overload that accepts one.
+ * source supplies the token to every overload that accepts one. Skill requests for an equipped
+ * slot also shift the panel sideways; every other request first returns it to the x it had before
+ * it was shifted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,23 @@
         /// skill overloads, while the reward and custom overloads take none.
         /// </summary>
         public CancellationTokenSource _cancelToken = new CancellationTokenSource();
+
+        /// <summary>
+        /// Horizontal distance between the panel positions of two neighbouring curEquip values.
+        /// </summary>
+        private const int PanelStep = 2200;
+
+        /// <summary>
+        /// The panel that skill requests have moved, or null while there is no move to undo.
+        /// </summary>
+        private RectTransform _shiftedPanel;
+
+        /// <summary>
+        /// The x that _shiftedPanel had before the first skill request moved it. It has a meaning
+        /// only while _shiftedPanel is set.
+        /// </summary>
+        private float _restingX;
+
         public override string UIName => StorerAssets.UINames.HeroItemInformationUI;
 
         public override UIType UIType => UIType.Normal;
@@ -146,6 +165,8 @@
         /// </summary>
         private async Task SetUp(int userId, int itemId, int invEquipId, Transform transform, CancellationToken token)
         {
+            ReturnPanel();
+
             EquipmentSystem equipment = EquipmentContainerHelper.GetEquipmentById(userId, itemId);
 
             InformationArgs args = new InformationArgs(equipment);
@@ -158,6 +179,8 @@
         /// </summary>
         private async Task SetUp(int roleId, int itemId, Transform transform, EquipmentAndSkillHelper.SkillType skillType, Game.Tool.ItemType itemType, CancellationToken token)
         {
+            // There is no curEquip here, so the panel belongs at its resting place.
+            ReturnPanel();
             await view.informationView.SetSkillAndMarkMinDetailUI(roleId, skillType, itemId, itemType == ItemType.mind);
         }
 
@@ -165,29 +188,67 @@
         {
             await view.informationView.SetSkillAndMarkMinDetailUI(roleId, userId, skillType, curEquip, itemType == ItemType.mind);
 
+            ShiftPanel(curEquip);
+        }
+
+        private async Task SetUp(RewardData itemData, Transform transform)
+        {
+            ReturnPanel();
+            await view?.informationView.SetRewardItemInfor(itemData);
+        }
+
+        private async Task SetUp(CustomInfoUI customInfoUI, Transform transform)
+        {
+            ReturnPanel();
+            await view?.informationView.SetCustomInfo(customInfoUI);
+        }
+
+        private async Task SetUp(int itemId, Transform transform, CancellationToken token)
+        {
+            ReturnPanel();
+            // Builds InformationArgs from the item id alone, with no owner or equipment lookup.
+            await view?.informationView?.SetUpAsync(new InformationArgs(itemId), token);
+        }
+
+        /// <summary>
+        /// Moves the panel to the position that belongs to curEquip and remembers the x it had
+        /// before, so that ReturnPanel can undo the move.
+        /// </summary>
+        private void ShiftPanel(int curEquip)
+        {
             // The cast assumes the information view sits under a RectTransform, which holds for UI
             // elements.
             RectTransform rt = (RectTransform)view.informationView.transform;
-            // Only x changes; y is kept. For example, curEquip 0 leaves x at 0, while curEquip 2
-            // gives 2 * 2200 * -1 = -4400, moving the panel left by two 2200-unit steps.
-            rt.anchoredPosition = new Vector2(curEquip * 2200 * -1, rt.anchoredPosition.y);
-        }
-
-        private async Task SetUp(RewardData itemData, Transform transform)
-        {
-            await view?.informationView.SetRewardItemInfor(itemData);
-        }
-
-        private async Task SetUp(CustomInfoUI customInfoUI, Transform transform)
-        {
-            await view?.informationView.SetCustomInfo(customInfoUI);
-        }
-
-        private async Task SetUp(int itemId, Transform transform, CancellationToken token)
-        {
-            // Builds InformationArgs from the item id alone, with no owner or equipment lookup.
-            await view?.informationView?.SetUpAsync(new InformationArgs(itemId), token);
-        }
+
+            // In a run of skill requests only the first one sees the resting x, so it is not read
+            // again while the same panel is still shifted.
+            if (_shiftedPanel != rt)
+            {
+                _shiftedPanel = rt;
+                _restingX = rt.anchoredPosition.x;
+            }
+
+            // Only x changes; y is kept. For example, curEquip 0 sets x to 0, while curEquip 2
+            // gives 2 * 2200 * -1 = -4400, two steps to the left of that.
+            rt.anchoredPosition = new Vector2(curEquip * PanelStep * -1, rt.anchoredPosition.y);
+        }
+
+        /// <summary>
+        /// Puts a shifted panel back to its resting x. Does nothing when no skill request has moved
+        /// the panel since the last return.
+        /// </summary>
+        private void ReturnPanel()
+        {
+            // Unity's comparison is also true for a destroyed panel, which needs no return.
+            if (_shiftedPanel == null)
+            {
+                return;
+            }
+
+            _shiftedPanel.anchoredPosition = new Vector2(_restingX, _shiftedPanel.anchoredPosition.y);
+            _shiftedPanel = null;
+        }
+
         /// <summary>
         /// Picks the mind-technique text by recruit stage. Stage 4 gives evolveDesc and stage 5
         /// gives megaEvolveDesc. Stage 3 and any other value, such as 0 or 6, fall back to desc.
